A keyword descriptor can spell its key differently for the mirorel, api and arc schemes, but for any other scheme the key is always the scheme plus the bare keyword name. A script dialect with its own scheme therefore cannot give a keyword its own spelling there.

Let a descriptor hold a key for further schemes, and use it in both key lookups. Refuse blank scheme names, names with a colon, and the three built-in schemes. Callers should also be able to name further schemes when testing a qualified name and when registering prefixes with the parser. Existing calls must behave as before.

The descriptor treats its schemes unequally. For mirorel, api and arc it holds a complete qualified key, so the spelling after the colon can differ from one scheme to the next. For everything else, both GetKeyFor and GetKeyForName end in the same last branch, which joins the scheme, a colon and the bare name. Nothing on the object can influence that result, so a fourth scheme only works as long as it happens to share the bare spelling.

Take a descriptor whose bare name is "last". For an element in scheme "x", GetKeyFor yields "x:last" today, and GetKeyForName("x:foo") yields "x:last" as well, because it uses the descriptor's own name and not the local part. If the "x" dialect writes this keyword as "final", there is no way to say so. Once the descriptor is told that "x" maps to "x:final", both calls should give "x:final", while a scheme "y" that nobody has configured still gives "y:last".

The constructor looks like the natural place for this, since it already takes the three keys. It ends in a params array of alias names, though, so any further string argument is taken as an alias, and changing its shape would put existing calls at risk. A separate method, SetSchemeKey, avoids that. It returns the descriptor, so a keyword built in a field initialiser can have its further keys set in the same expression.

For storage I want a dictionary from scheme name to key, created only when the first key is set. Most descriptors probably never need one, and they then carry just a null field. The default string comparer is case-sensitive, and so are the Equals comparisons that pick the built-in schemes, so "X" and "x" stay different schemes, just as "API" and "api" do.

Both lookups should share one private helper for the last branch. If each had its own copy of the dictionary check, the two could drift apart, and a keyword would then get one key from its element and another from a qualified name. The helper returns the stored key if there is one and otherwise performs the same concatenation as today. A descriptor without further keys therefore gets exactly the string it gets now.

A blank stored key needs a decision. GetKeyFor already has a step after the scheme selection that rebuilds a blank key from the node's own name, whereas the comment in GetKeyForName says that it has no such step and returns null for a null scheme key. I let a stored blank key go through those same paths instead of rejecting it. A keyword with no counterpart in scheme "x" can then be described just as one without an api key is, and the difference between the two lookups remains the documented one.

Some scheme names have to be refused, because accepting them would store a key that is never found. GetKeyFor counts a blank scheme as mirorel, so a key under a blank name would be dead. GetScheme cuts at the first colon, so a name such as "x:" can never come out of it, and that is an easy slip to make given that the parser prefixes do end in a colon. The built-in three are picked before the last branch is reached, so an entry for "api" would be silently ignored. I throw an ArgumentException in all these cases, since each is a programming mistake best noticed during setup.

Keys alone do not make a dialect usable. The registration method hands the parser a fixed set of prefixes, with "arc:" as the last of them, and the header speaks of a test for three known schemes only. A caller with a fourth scheme would have to repeat both pieces of logic elsewhere. I therefore want overloads of HasKnownScheme and RegisterSchemes that accept further scheme names, call the existing method first and then deal with the extras.

I considered having each descriptor register the schemes it holds keys for. Several keywords would normally share a scheme, so the same prefix would reach AddRawTextTag once per keyword, and whether that is harmless would still have to be checked. A static overload in which the caller names each scheme once avoids the question and matches the static helpers already there. Existing one-argument calls keep binding to the existing methods, because C# prefers a method applicable in its normal form over one that needs an expanded params array.

In these overloads a null array means no further schemes, and blank entries are skipped. Otherwise a blank entry would turn into a bare colon, which would register a meaningless prefix and make a name like ":foo" count as known. The colon is part of the comparison, so with "x" as the extra scheme "x:final" is known and "xy:final" is not. I compare ordinally there, in line with the dictionary lookup.

Several comments have to follow. The summary of GetKeyFor, its example for the "last" descriptor and the note in GetKeyForName all describe the bare-name result as the only outcome for an unknown scheme, and the header mentions keys for the three built-in schemes only. The debugger line directives also matter a little: the new members have no line numbers in the mapped source, so I put them under hidden directives instead of letting them borrow numbers from their neighbours. Setting a key does not make the new spelling match as a keyword name either; that stays the job of the bare name and the aliases, and the summary should say so.

Tests should pin down that an unconfigured descriptor still gives "x:last" from both lookups, that a configured one gives "x:final" from both, and that "y" is unaffected. They should also cover a null stored key in each lookup, the ArgumentException for a blank name, for "x:" and for "api", and the last key winning when a scheme is set twice. For the overloads, the "x" versus "xy" pair and a null array are the cases I would not leave out.

@@ -1,9 +1,10 @@
 /*
  * Describes one script keyword: its bare name, its fully qualified key for each of the mirorel,
- * api and arc schemes, and optional alias names. Keyword classes build their display key from the
- * element they wrap through GetKeyFor. The static helpers split a scheme off a qualified name,
- * test for the three known schemes, qualify another keyword with the same scheme, and register the
- * scheme prefixes with a MarkupParser2.
+ * api and arc schemes, and optional alias names. Keys for further schemes are set with SetSchemeKey.
+ * Keyword classes build their display key from the element they wrap through GetKeyFor. The static
+ * helpers split a scheme off a qualified name, test for the three known schemes and any others the
+ * caller names, qualify another keyword with the same scheme, and register the scheme prefixes with
+ * a MarkupParser2.
  */
 using System;using System.IO;using System.Text;using System.Text.RegularExpressions;using System.Threading;using System.Runtime.CompilerServices;using System.Runtime.InteropServices;using System.Collections;using System.Collections.Generic;using SqlFunctions;namespace SqlFunctions{sealed class KeywordDescriptor{
 #line hidden
@@ -23,6 +24,11 @@
 /// With no extra constructor arguments this is an empty array, so Matches then checks only name.
 /// </summary>
 string[] aliases;
+#line hidden
+/// <summary>
+/// Keys for schemes other than mirorel, api and arc, by scheme name. Null until SetSchemeKey is called.
+/// </summary>
+Dictionary<string,string> otherKeys;
 #line 24 "MIRORELKeyWord.jul"
 public KeywordDescriptor(string keywordName, string mirorelName, string apiName, string arcName, params string[] otherNames){
 #line 25 "MIRORELKeyWord.jul"
@@ -38,10 +44,38 @@
 #line hidden
 #line 30 "MIRORELKeyWord.jul"
 }
+#line hidden
+/// <summary>
+/// Sets the qualified key for a scheme other than mirorel, api and arc, and returns this descriptor.
+/// A later call for the same scheme replaces the key. A blank key is treated like a blank api or arc
+/// key. Matches is not affected; a different spelling still has to be passed as an alias. Meant for
+/// setup, before the descriptor is used.
+/// </summary>
+public KeywordDescriptor SetSchemeKey(string scheme,string key){
+// GetScheme cuts at the first colon, so a scheme name that holds one could never be looked up.
+if(StringUtil2.ge(scheme)||scheme.IndexOf(':')>=0)
+throw new ArgumentException("A scheme name must not be blank or contain a colon.","scheme");
+if("mirorel".Equals(scheme)||"api".Equals(scheme)||"arc".Equals(scheme))
+throw new ArgumentException("The key for scheme "+scheme+" is set in the constructor.","scheme");
+if(otherKeys==null)
+otherKeys=new Dictionary<string,string>();
+otherKeys[scheme]=key;
+return this;
+}
+/// <summary>
+/// Returns the key set for the scheme with SetSchemeKey, or the scheme plus the bare name.
+/// </summary>
+string GetOtherKey(string scheme){
+string key;
+if(otherKeys!=null&&otherKeys.TryGetValue(scheme,out key))
+return key;
+return scheme+":"+name;
+}
 #line 37 "MIRORELKeyWord.jul"
 /// <summary>
 /// Returns the qualified key for the node's scheme; a null node or a blank scheme counts as mirorel.
-/// For an unknown scheme "foo" the key is "foo:" plus the bare name. If the chosen scheme key is
+/// For any other scheme "foo" the key is the one set with SetSchemeKey, or "foo:" plus the bare name
+/// if none was set. If the chosen scheme key is
 /// blank, the key is rebuilt from the node's own name.
 /// </summary>
 public string GetKeyFor(ElementNode node){
@@ -53,7 +87,7 @@
 string key=null;
 #line 42 "MIRORELKeyWord.jul"
 // Example with the "last" descriptor: an element with scheme "api" gets "api:last", and one with
-// scheme "x" gets "x:last".
+// scheme "x" gets "x:last" unless SetSchemeKey gave "x" another key.
 if("mirorel".Equals(scheme))
 #line 43 "MIRORELKeyWord.jul"
 key=mirorelKey;
@@ -68,7 +102,7 @@
 #line 48 "MIRORELKeyWord.jul"
 else
 #line 49 "MIRORELKeyWord.jul"
-key=scheme+":"+name;
+key=GetOtherKey(scheme);
 #line 52 "MIRORELKeyWord.jul"
 if(StringUtil2.ge(key))
 #line 53 "MIRORELKeyWord.jul"
@@ -83,9 +117,9 @@
 #line 66 "MIRORELKeyWord.jul"
 string scheme=GetScheme(qualifiedName);
 #line 68 "MIRORELKeyWord.jul"
-// Unlike GetKeyFor there is no rebuild step, so a null scheme key makes this return null. After an
-// unknown scheme comes the descriptor's own name, not the local part of qualifiedName: "x:foo"
-// gives "x:" plus name.
+// Unlike GetKeyFor there is no rebuild step, so a null scheme key makes this return null. Any other
+// scheme gives the key set with SetSchemeKey. If none was set, the descriptor's own name follows the
+// scheme, not the local part of qualifiedName: "x:foo" gives "x:" plus name.
 string key=null;
 #line 69 "MIRORELKeyWord.jul"
 if("mirorel".Equals(scheme))
@@ -102,7 +136,7 @@
 #line 75 "MIRORELKeyWord.jul"
 else
 #line 76 "MIRORELKeyWord.jul"
-key=scheme+":"+name;
+key=GetOtherKey(scheme);
 #line 78 "MIRORELKeyWord.jul"
 return key;
 #line hidden
@@ -194,4 +228,31 @@
 #line 151 "MIRORELKeyWord.jul"
 }
 #line hidden
+/// <summary>
+/// Like HasKnownScheme(qualifiedName), but also accepts the given schemes, named without the colon.
+/// Blank entries are skipped.
+/// </summary>
+public static bool HasKnownScheme(string qualifiedName,params string[] otherSchemes){
+if(HasKnownScheme(qualifiedName))
+return true;
+if(qualifiedName==null||otherSchemes==null)
+return false;
+for(int index=0;index<otherSchemes.Length;index++)
+if(!StringUtil2.ge(otherSchemes[index])&&qualifiedName.StartsWith(otherSchemes[index]+":",StringComparison.Ordinal))
+return true;
+return false;
+}
+/// <summary>
+/// Registers the three built-in prefixes and then one for each given scheme, named without the colon.
+/// Blank entries are skipped.
+/// </summary>
+public static void RegisterSchemes(MarkupParser2 parser,params string[] otherSchemes){
+RegisterSchemes(parser);
+if(parser==null||otherSchemes==null)
+return;
+for(int index=0;index<otherSchemes.Length;index++)
+if(!StringUtil2.ge(otherSchemes[index]))
+parser.AddRawTextTag(otherSchemes[index]+":");
+}
+#line hidden
 }}
